Assigning CheckedStatus or CheckedTipos on the delivery filter panel only adds checks: boxes already checked stay checked, so a saved filter cannot be restored and an empty list clears nothing. One assignment also raises FiltrosPesquisaChanged once per newly checked item. Setting DeliveryService silently drops every check.

An assignment should leave exactly the given values checked, among those the list offers, and raise the event at most once, after the whole selection is in place. Setting a service should keep the checks it still offers, and raise the event for a list only when that list loses a checked value.

The two setters read like ordinary property setters, but they behave like "also check these". SetCheckedStatus walks the given values, compares each with every item through GetValueAsString, and calls SetItemChecked(i, true) on a match. Nothing in that loop ever passes false, and SetCheckedTipos has the same shape. The comment on the properties even admits that they never uncheck anything.

That makes the properties asymmetric. Say the status list offers items whose values are "1", "2" and "3", with "1" and "3" checked, and a caller assigns a list holding only "2". Under the present lines all three end up checked. What is wanted is "2" alone. Assigning an empty list today does nothing at all, where the natural reading is that it clears the filter.

The second problem is notification. Each SetItemChecked that changes a state fires ItemCheck, and the handlers go through RaiseAfterItemCheck. Starting from nothing checked, assigning "1" and "2" to a panel with a window handle queues two events through BeginInvoke. A subscriber that runs a search on each event would probably search twice for one change of filter.

Without a handle it is worse than noisy. RaiseAfterItemCheck then raises at once, while ItemCheck still precedes the new state. For that same assignment the first event comes before "1" is applied and the second before "2" is, so a subscriber reading the list at those moments sees nothing and then only "1". No event ever shows the finished selection. Raising once after all items are set cures both cases together.

The third gap sits in SetDeliveryService. It calls PopularStatus and PopularTipos, each of which clears its Items and adds fresh wrappers, so every check vanishes, and no event tells anyone. It also makes the order of assignment matter: a caller that sets the checks first and the service second loses them. If the setters are to mean "this is the selection", a refill has to respect that selection as far as the new items allow.

I treat these as one piece of work because they need the same operation: make the checked items of a list match a set of values, quietly, and report whether anything moved. AplicarMarcacao does that. It loops over the items once, works out whether each should be checked, skips those already right, and sets the others. Its boolean result lets the caller decide whether an event is due.

For the quiet part I use a flag that RaiseAfterItemCheck looks at first. Unsubscribing the ItemCheck handlers around the loop would also work, but it needs a separate pair for each list and is easy to get out of step. The flag is reset in a finally block, so an exception halfway through cannot leave the panel mute to later clicks. A user's click happens with the flag off and keeps its present path, including the BeginInvoke.

The setters still announce through RaiseAfterItemCheck rather than raising directly. With a handle the event therefore stays queued, as it is now, and a caller that assigns several properties in a row does not suddenly get re-entered in the middle. Without a handle it is raised immediately, but now after every item has its final state. The sender is still the list control, as the ItemCheck handlers pass it on today, and the filter kind is unchanged.

To share the operation, both wrapper classes need a common way to give their value. I add a small private abstract base, FiltroDataSource, with a Valor property that each class implements with the same GetValueAsString call the setters use now. The existing Status and Tipo properties remain, so code that casts to the concrete wrappers keeps working. The alternative is passing a delegate per list, which would have to travel through every helper.

Refilling goes through PopularLista. It remembers the checked values, clears and refills the items, then applies the remembered values. It returns true when one of them is no longer checked afterwards, because then the effective filter really has changed. Suppose "1" and "2" are checked and the new service offers "2" and "3": today nothing is checked and no event comes, while afterwards "2" is checked and one status event is raised. If the service offers both, the checks survive and there is no event, since the filter is the same.

SetDeliveryService refills both lists before it raises anything. Without a handle the event is immediate, and raising between the two refills would let a subscriber see new statuses next to types from the old service. If both lists lose something, two events follow, one per kind, which fits an event that says which filter changed.

Some details of the setters have to stay. The status setter skips blank values, so I still collect the non-blank ones first; a list with only a blank string therefore clears the statuses, consistent with an empty one. The type setter has no such rule and gets none. The early return for an empty list stays too, and a value that the list does not offer is ignored as before. If several items share one value string, all of them are checked, as now.

The visible difference for callers is the replacement itself. Code that assigned twice to accumulate checks would now keep only the second assignment. I think that is improbable, since reading the property, adding to the result and assigning it back expresses the same thing, but callers of both properties are worth checking. A subscriber may also hear an event on setting a service, though only when a checked value really disappears.

Tests should pin down the replacement case, an empty assignment that clears, and a repeat of the current selection that raises nothing. They should count one event for an assignment of two new values, both with a window handle once queued messages have run and without one, and compare the reported selection with the one assigned. For the service, one case should keep all checks without an event, and another should lose one check and raise exactly one event of the matching kind.

@@ -33,19 +33,24 @@
 
         private IDeliveryService _deliveryService;
 
+        /// <summary>
+        /// True while AplicarMarcacao changes items, so that single item changes raise no event.
+        /// </summary>
+        private bool _aplicandoMarcacao;
+
         internal IDeliveryService DeliveryService
         {
             get { return _deliveryService; }
-            // Assigning a service rebuilds both lists, which drops any checks made before the
-            // assignment.
+            // Assigning a service rebuilds both lists and keeps the checks of every value that the
+            // new service still offers.
             set { SetDeliveryService(value); }
         }
 
         public bool IsConsultaAutomatica { get => GetIsConsultaAutomatica(); set => chkConsultaAutomatica.Checked = value; }
         public bool IsSomenteDataAtual { get => GetIsSomenteDataAtual(); set => chkSomenteDataAtual.Checked = value; }
         /// <summary>
-        /// The setters only check matching items; they never uncheck items missing from the given
-        /// list.
+        /// The setters replace the whole selection: matching items are checked and all others
+        /// unchecked. FiltrosPesquisaChanged is raised once, and only if some item changed.
         /// </summary>
         public IList<string> CheckedStatus { get => GetCheckedStatus(); set => SetCheckedStatus(value); }
         public IList<string> CheckedTipos { get => GetCheckedTipos(); set => SetCheckedTipos(value); }
@@ -117,6 +122,9 @@
         /// </summary>
         private void RaiseAfterItemCheck(object sender, DeliveryFiltrosPesquisaTipo tipo)
         {
+            // Whoever applies a whole selection raises the event once, after the last item.
+            if (_aplicandoMarcacao) return;
+
             // ItemCheck fires before the checked state is applied, so the raise is queued until after it.
             if (IsHandleCreated)
                 BeginInvoke((Action)(() => OnFiltrosPesquisaChanged(sender, tipo)));
@@ -140,34 +148,80 @@
             FiltrosPesquisaChanged?.Invoke(sender, args);
         }
 
-        private void PopularStatus()
+        private bool PopularStatus()
         {
             // Falls back to all StatusPedido values when there is no service or its StatusPedidos
             // is null.
             IEnumerable<StatusPedido> source = DeliveryService?.StatusPedidos ?? EnumUtils.GetValues<StatusPedido>();
-            var dataSources = source.Select(x => new StatusPedidoDataSource { Status = x });
+
+            return PopularLista(chkListStatus, source.Select(x => new StatusPedidoDataSource { Status = x }));
+        }
+
+        private bool PopularTipos()
+        {
+            IEnumerable<TipoPedido> source = DeliveryService?.TiposPedidos ?? EnumUtils.GetValues<TipoPedido>();
+
+            return PopularLista(chkListTipo, source.Select(x => new TipoPedidoDataSource { Tipo = x }));
+        }
+
+        /// <summary>
+        /// Refills a list and checks again the values that were checked before. Returns true when
+        /// at least one of them is no longer offered, so the filter itself has changed.
+        /// </summary>
+        private bool PopularLista(CheckedListBox lista, IEnumerable<FiltroDataSource> dataSources)
+        {
+            var marcados = GetValoresMarcados(lista);
 
             // Clearing first keeps repeated calls from SetDeliveryService from duplicating
             // entries.
-            chkListStatus.Items.Clear();
+            lista.Items.Clear();
 
             foreach (var ds in dataSources)
             {
-                chkListStatus.Items.Add(ds);
-            }
-        }
-
-        private void PopularTipos()
-        {
-            IEnumerable<TipoPedido> source = DeliveryService?.TiposPedidos ?? EnumUtils.GetValues<TipoPedido>();
-            var dataSources = source.Select(x => new TipoPedidoDataSource { Tipo = x });
-
-            chkListTipo.Items.Clear();
-
-            foreach (var ds in dataSources)
-            {
-                chkListTipo.Items.Add(ds);
-            }
+                lista.Items.Add(ds);
+            }
+
+            AplicarMarcacao(lista, marcados);
+
+            return marcados.Except(GetValoresMarcados(lista)).Any();
+        }
+
+        /// <summary>
+        /// Leaves checked exactly the items whose value is in the given collection, without raising
+        /// FiltrosPesquisaChanged. Returns true when the state of any item changed.
+        /// </summary>
+        private bool AplicarMarcacao(CheckedListBox lista, ICollection<string> valores)
+        {
+            var alterou = false;
+
+            _aplicandoMarcacao = true;
+            try
+            {
+                for (var i = 0; i < lista.Items.Count; i++)
+                {
+                    if (!(lista.Items[i] is FiltroDataSource ds))
+                        continue;
+
+                    var marcar = valores.Contains(ds.Valor);
+                    if (lista.GetItemChecked(i) == marcar)
+                        continue;
+
+                    lista.SetItemChecked(i, marcar);
+                    alterou = true;
+                }
+            }
+            finally
+            {
+                _aplicandoMarcacao = false;
+            }
+
+            return alterou;
+        }
+
+        private static IList<string> GetValoresMarcados(CheckedListBox lista)
+        {
+            // OfType ignores any placeholder item left by the designer.
+            return lista.CheckedItems.OfType<FiltroDataSource>().Select(ds => ds.Valor).ToList();
         }
 
 
@@ -195,26 +249,19 @@
             // Nothing can match before the list is populated, so it returns early.
             if (chkListStatus.Items.Count == 0) return;
 
+            var marcados = new HashSet<string>();
+
             foreach (var value in values)
             {
                 // Blank or whitespace-only values are skipped; for example, {" ", "2"} only tries
                 // to match "2".
                 if (string.IsNullOrEmpty(value.Trim())) continue;
 
-                // Every item is compared, so a value matching several items checks all of them.
-                // Each SetItemChecked that changes a state fires ItemCheck, which queues one
-                // FiltrosPesquisaChanged per newly checked item.
-                for (var i = 0; i < chkListStatus.Items.Count; i++)
-                {
-                    if (!(chkListStatus.Items[i] is StatusPedidoDataSource ds))
-                        continue;
-
-                    if (ds.Status.GetValueAsString().Equals(value))
-                    {
-                        chkListStatus.SetItemChecked(i, true);
-                    }
-                }
-            }
+                marcados.Add(value);
+            }
+
+            if (AplicarMarcacao(chkListStatus, marcados))
+                RaiseAfterItemCheck(chkListStatus, DeliveryFiltrosPesquisaTipo.CheckedStatus);
         }
 
         private IList<string> GetCheckedTipos()
@@ -226,23 +273,11 @@
 
         private void SetCheckedTipos(IList<string> values)
         {
-            // Same matching as SetCheckedStatus, against the type list.
+            // Same replacement as SetCheckedStatus, against the type list.
             if (chkListTipo.Items.Count == 0) return;
 
-            foreach (var value in values)
-            {
-                for (var i = 0; i < chkListTipo.Items.Count; i++)
-                {
-                    // Skips any item that is not a TipoPedidoDataSource.
-                    if (!(chkListTipo.Items[i] is TipoPedidoDataSource ds))
-                        continue;
-
-                    if (ds.Tipo.GetValueAsString().Equals(value))
-                    {
-                        chkListTipo.SetItemChecked(i, true);
-                    }
-                }
-            }
+            if (AplicarMarcacao(chkListTipo, values))
+                RaiseAfterItemCheck(chkListTipo, DeliveryFiltrosPesquisaTipo.CheckedTipos);
         }
 
         public void MostrarSomenteDataAtual()
@@ -273,17 +308,27 @@
         {
             _deliveryService = deliveryService;
 
-            PopularStatus();
-            PopularTipos();
+            // Both lists are refilled before any event, so no subscriber sees the new statuses
+            // together with the old types.
+            var perdeuStatus = PopularStatus();
+            var perdeuTipos = PopularTipos();
+
+            if (perdeuStatus)
+                RaiseAfterItemCheck(chkListStatus, DeliveryFiltrosPesquisaTipo.CheckedStatus);
+
+            if (perdeuTipos)
+                RaiseAfterItemCheck(chkListTipo, DeliveryFiltrosPesquisaTipo.CheckedTipos);
         }
 
         /// <summary>
         /// Wraps the enum so the list shows its Description() text while the checked items still
         /// carry the enum value.
         /// </summary>
-        private sealed class StatusPedidoDataSource
+        private sealed class StatusPedidoDataSource : FiltroDataSource
         {
             public StatusPedido Status { get; set; }
+
+            public override string Valor => Status.GetValueAsString();
 
             public override string ToString()
             {
@@ -292,9 +337,19 @@
             }
         }
 
-        private sealed class TipoPedidoDataSource
+        /// <summary>
+        /// Base of the items of both lists; Valor is the string the Checked properties exchange.
+        /// </summary>
+        private abstract class FiltroDataSource
+        {
+            public abstract string Valor { get; }
+        }
+
+        private sealed class TipoPedidoDataSource : FiltroDataSource
         {
             public TipoPedido Tipo { get; set; }
+
+            public override string Valor => Tipo.GetValueAsString();
 
             public override string ToString()
             {
